The house scene always builds exactly one pet model, "Shadow", under the player object, and Game.Pets always holds that single model. Game keeps an array of pets and a separate player pet, but tests and examples can never build a house with more than one pet, so anything about several pets or about which one becomes the player cannot be exercised. Registering the scene should optionally take a list of pet names and build one fully equipped model per name. Calling Register with no arguments must still give today's single "Shadow" pet.

Today Register puts the parameterless Build into Host.Scenes under "Game". Build creates a CharController object tagged "Player" and exactly one child, "Shadow". That child gets an Animator, a WearItems child and the three accessory points HatPoint, GlassesPoint and MoustachePoint, all at local offset (0, 1.5, 0.5). Later Build sets game.Pets to a one-element array found by pet.transform.Find ("Shadow"), and game.PetPlayer to Pets [0]. Game is built to handle an array of pets with one of them chosen, but this scene can never give it more than one. That is the gap.

The scene is built lazily, whenever the host loads "Game", so the names have to be known when Build runs, not only when Register runs. I want Register to take the names and store a closure in Host.Scenes that calls Build with them. Making the parameter params string[] means the existing calls, HouseScene.Register () in the example program, in EngineTest and in LevelTests, compile unchanged and still mean the single "Shadow". An empty array or an explicit null falls back to { "Shadow" }. I copy the array before capturing it so that a caller who changes their array after registering does not quietly change a scene loaded later. The Host.Scenes value is probably an Action or a similar void delegate, and a lambda converts to either.

I considered adding a separate public Build overload or a second scene key, but the level is the same level. Only its pet roster differs, and keeping one key "Game" means Program and the tests load it the same way they do now. A static field holding the names would also work, but it would leak between tests that register different rosters. The closure keeps each registration self-contained.

Inside Build the single-model block turns into a loop over the names. Each iteration makes an Animator object with that name under the player, a WearItems child and the same three points at the same offset, so every pet is equipped exactly like Shadow is today. The models go into an array in name order, and game.Pets takes that array directly instead of a Find by name. Find would only ever return the first child with a given name, so direct references are also correct when two names are the same. PetPlayer stays Pets [0], so the first name is the player's pet.

I leave every model active. Today Shadow is active, and whether Game hides the pets it does not choose still has to be checked against Game itself. Deciding that here would guess at Game's behaviour. I also do not validate names beyond the empty or null fallback. A null element would reach new GameObject like any other name, and I add no extra rules.

As an example, Register () gives one child "Shadow" under CharController with WearItems and three points, Pets of length 1, and PetPlayer Shadow. That is the same hierarchy and the same references as today. Register ("Shadow", "Midnight") gives two children, Shadow and Midnight, in that order, each with its own WearItems and HatPoint, GlassesPoint and MoustachePoint at (0, 1.5, 0.5). Pets has length 2 and PetPlayer is Shadow. Register ("Midnight") builds only Midnight, and it becomes the player's pet.

Other comments need to follow. The header says Register stores Build itself and that "the pet's Shadow child" carries the Animator. Both become inaccurate, so I reword them to say each pet model, Shadow by default, carries those parts. The comment on the point offsets says "from Shadow" and now has to say "from the model". Register gets a summary explaining the default and the order rule. Nothing else in Build changes. The kitchen items, the UI objects and the panels stay as they are.

A test should pin down three things. A default registration still yields one pet named "Shadow" that is the PetPlayer, with its three points. A two-name registration yields two equipped models in the given order with the first as PetPlayer. Changing the passed array after Register does not change the scene that is built later.

@@ -1,9 +1,10 @@
 /*
- * Register stores Build in Host.Scenes under "Game", and Build lays out the whole level beneath
- * one root object that stays inactive until every reference is set. Make creates named, tagged and
- * parented objects, and Item and Panel build on it for scorable props and hidden panels. The pet's
- * "Shadow" child carries the Animator, WearItems and three accessory points. The Game component
- * receives the pet and the UI objects created under it.
+ * Register stores a call to Build in Host.Scenes under "Game", and Build lays out the whole level
+ * beneath one root object that stays inactive until every reference is set. Make creates named,
+ * tagged and parented objects, and Item and Panel build on it for scorable props and hidden panels.
+ * Each pet model under the player, "Shadow" unless Register is given other names, carries the
+ * Animator, WearItems and three accessory points. The Game component receives the pets and the UI
+ * objects created under it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +15,16 @@
 /// </summary>
 public static class HouseScene
 {
-	public static void Register ()
+	/// <summary>
+	/// Registers the house as scene "Game". With no names the player has the single pet "Shadow";
+	/// otherwise one pet model is built per name, in order, and the first is the player's pet.
+	/// </summary>
+	public static void Register (params string[] petNames)
 	{
-		Host.Scenes ["Game"] = Build;
+		string[] names = petNames != null && petNames.Length > 0
+			? (string[]) petNames.Clone ()
+			: new[] { "Shadow" };
+		Host.Scenes ["Game"] = () => Build (names);
 	}
 
 	/// <summary>
@@ -36,7 +44,7 @@
 		return Make (name, parent).AddComponent<T> ();
 	}
 
-	static void Build ()
+	static void Build (string[] petNames)
 	{
 		var root = new GameObject ("House");
 		root.SetActive (false);
@@ -45,13 +53,18 @@
 		Make<LeaderboardServices> ("LeaderboardServices", root);
 		Make<AdMediation> ("AdMediation", root);
 
-		// The pet: the player object with its controllers, and the model of the pet "Shadow".
+		// The pet: the player object with its controllers, and one model per pet name, equipped
+		// alike.
 		GameObject pet = Make ("CharController", root, "Player");
-		GameObject shadow = Make<Animator> ("Shadow", pet).gameObject;
-		Make<WearItems> ("WearItems", shadow);
-		foreach (string point in new[] { "HatPoint", "GlassesPoint", "MoustachePoint" }) {
-			// All three points sit at the same local offset (0, 1.5, 0.5) from Shadow.
-			Make (point, shadow).transform.localPosition = new Vector3 (0, 1.5f, 0.5f);
+		var models = new GameObject [petNames.Length];
+		for (int i = 0; i < petNames.Length; i++) {
+			GameObject model = Make<Animator> (petNames [i], pet).gameObject;
+			Make<WearItems> ("WearItems", model);
+			foreach (string point in new[] { "HatPoint", "GlassesPoint", "MoustachePoint" }) {
+				// All three points sit at the same local offset (0, 1.5, 0.5) from the model.
+				Make (point, model).transform.localPosition = new Vector3 (0, 1.5f, 0.5f);
+			}
+			models [i] = model;
 		}
 		pet.AddComponent<AudioSource> ();
 		pet.AddComponent<RigidbodyFPSController> ();
@@ -71,7 +84,7 @@
 		GameObject gameObject = Make ("Game", root);
 		gameObject.AddComponent<AudioSource> ();
 		var game = gameObject.AddComponent<Game> ();
-		game.Pets = new[] { pet.transform.Find ("Shadow").gameObject };
+		game.Pets = models;
 		game.PetPlayer = game.Pets [0];
 		var joystick = Make<EasyJoystick> ("Move_Turn_Joystick", gameObject);
 		joystick.speed = new Vector2 (1, 1);
